Closing the server dialog with the title bar or Cancel silently throws away whatever was typed. If anything has been changed and not saved, ask before closing and let the user stay in the dialog. An untouched dialog or a saved one should close without a question.

SetDetails fills the active box, the address and the four numeric fields from Server, and after that nothing remembers what was loaded. The window does not step in when it is closed, so a mistaken click on the close button costs the user everything entered. With six fields that describe a connection, retyping them is annoying and invites mistakes.

The obvious test would be to compare the controls with Server at closing time, but that is unreliable. GetDetails copies the controls into Server, and it probably runs before the save itself, so after a failed save both sides would agree and the unsaved input would look clean. I therefore take the control values once at the end of SetDetails and compare against those. Reading them back from the controls, rather than from Server, also means that any adjustment a numeric control makes to a value outside its range does not count as a user change. A tuple of the six values gives value equality without a handler on every control.

The check belongs in OnClosing, because Cancel, the title bar and Alt+F4 all pass through it. A successful save closes the window through DialogResult, which is already true by then, so that route skips the question. Answering No sets e.Cancel and the dialog stays open with its input intact; answering Yes closes it as today. Callers build the window with no argument or with a selected server, and both forms keep working.

Take a server loaded with level 2. If the user sets it to 3 and presses the close button, the window closes at once today; with the change it asks first. If the level goes to 3 and back to 2, the values are equal again and it closes silently. A test should pin down both cases, plus closing after a failed save, which must still ask. It still has to be checked by hand that a number being typed reaches Value before the close button is handled.

@@ -12,6 +12,7 @@
 using PelnoVex.Shared.Repository;
 using MahApps.Metro.Controls;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace PelnoVex.Manager.Windows.Admin
@@ -23,6 +24,8 @@
     {
         public ProbelServer Server { get; }
         private readonly SystemRepository systemRepository = new();
+        // What the controls held right after loading, to tell whether the user changed anything.
+        private object loadedDetails;
 
         public ProbelServerWindow()
         {
@@ -66,6 +69,24 @@
             numLevel.Value = Server.ProbelLevel;
             numMatrix.Value = Server.ProbelMatrix;
             numMultiplier.Value = Server.ProbelMultiplier;
+            loadedDetails = ReadControls();
+        }
+
+        private object ReadControls()
+        {
+            return (chkActive.IsChecked, txtAdress.Text, numPort.Value,
+                numLevel.Value, numMatrix.Value, numMultiplier.Value);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // DialogResult is already true here when the close follows a successful save.
+            if (DialogResult != true && !Equals(ReadControls(), loadedDetails)
+                && MessageBox.Show(this, "Discard the unsaved changes?", Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                e.Cancel = true;
+
+            base.OnClosing(e);
         }
 
         private void GetDetails()
